The unlocked counter at the top of the themes dialog (for example "3/7") is worked out once, when the dialog is built. A locked theme opens its detail dialog, where it can probably be unlocked, but after that dialog closes the counter still shows the old number. The selection marker can also point at the wrong theme. Both should reflect the current state whenever the detail dialog closes.

Today the constructor builds the counter string with String.Format on "{0}/{1}", using ThemeData.instance.CountUnlockedThemes () and GetThemeCount (). That string is passed straight into the NMLabel, and nothing sets it again. The horizontal spacer that holds the lock badge and the label is a local variable, so no other method could reach it to re-lay it out. OpenThemeDialog, which runs for the current theme or any locked theme, only removes the detail dialog from its container when DialogClosed fires. Whatever happened inside that dialog never reaches this one. With 7 themes and 3 unlocked, the label reads "3/7". If the player unlocks a theme in the detail dialog and closes it, the label still reads "3/7" instead of "4/7".

The natural point to refresh is the DialogClosed delegate in OpenThemeDialog. That is the only path from this dialog into the place where unlocking probably happens. I considered hooking ThemeSwitched, since UpdateColors already listens to it. But unlocking a theme does not necessarily switch to it, so the count could still go stale. I will move the counter text into one small method, UpdateUnlockedCount. The constructor and the closed delegate both call it, so the format string lives in one place. The constructor creates the label with a " " placeholder and then calls the method, the same way the header starts blank and gets its real text later.

The label's width can change, for example from "9/10" to "10/10". So the spacer must be laid out again each time the text changes, or the badge and the label drift apart. To allow that, the spacer becomes the field _unlockedSpacer, and the new method calls UpdatePositions on it after setting the text. I am assuming NMLabel's text can be set after construction; the header is reassigned the same way, and it is probably an NMLabel too.

In the same delegate I also call UpdateThemeSelector. The detail dialog probably lets the player switch to the theme. If it does, ThemeSwitched only recolours this dialog, and the selector and _selectedThemeView stay on the old view. Then a tap on the newly active theme would count as a tap on an unselected theme and switch again instead of opening its details. Calling UpdateThemeSelector when nothing changed is harmless: it detaches the selector and attaches it to the same view again. Its RemoveNewBadge on the active view has usually already run.

Edge cases: the closed delegate may fire while this dialog is still on stage. It reads only fields set in the constructor, so nothing there can be null. A test should open a locked theme, unlock it, close the detail dialog, and check that the label shows the count plus one. It should also check that a longer string keeps the badge and label spaced by Defines.GUI_SPACING. Finally, after switching theme from the detail dialog, a tap on that theme should open its details rather than switch again.

@@ -18,6 +18,7 @@
 		private List<ThemeView> _themeViews = new List<ThemeView>();
 		private NMLabel _labelUnlocked;
 		private FSprite _unlockedBadge;
+		private FSpacer _unlockedSpacer;
 		private FButton _buttonRandom;
 		private Selector _themeSelector;
 		private float _themeSelectorProgress;
@@ -37,22 +38,21 @@
 			// built. The width check at the end of the constructor then measures the final text.
 			AddHeader (" ");
 
-			FSpacer horizontalSpacer = new FSpacer (FSpacerType.Horizontal, false);
-			horizontalSpacer.spacing = Defines.GUI_SPACING;
+			_unlockedSpacer = new FSpacer (FSpacerType.Horizontal, false);
+			_unlockedSpacer.spacing = Defines.GUI_SPACING;
 
 			_unlockedBadge = new FSprite ("Lock_Tiny_Open");
 			_unlockedBadge.y = 3f;
 			_unlockedBadge.color = ThemeManager.instance.dialogTextColor;
-			horizontalSpacer.AddChild (_unlockedBadge);
-
-			String pattern = "{0}/{1}";
-			string unlockedStr = String.Format (pattern, ThemeData.instance.CountUnlockedThemes (), ThemeData.instance.GetThemeCount ());
-			_labelUnlocked = new NMLabel(Assets.font, unlockedStr, Defines.textFontSize, -1);
+			_unlockedSpacer.AddChild (_unlockedBadge);
+
+			// The counter text is filled in by UpdateUnlockedCount, which also lays out the spacer.
+			_labelUnlocked = new NMLabel(Assets.font, " ", Defines.textFontSize, -1);
 			_labelUnlocked.color = ThemeManager.instance.dialogTextColor;
-			horizontalSpacer.AddChild (_labelUnlocked);
-
-			_content.AddChild (horizontalSpacer);
-			horizontalSpacer.UpdatePositions ();
+			_unlockedSpacer.AddChild (_labelUnlocked);
+
+			_content.AddChild (_unlockedSpacer);
+			UpdateUnlockedCount ();
 
 			FSpacer randomSpacer = new FSpacer (FSpacerType.Horizontal, false);
 			randomSpacer.spacing = Defines.GUI_SPACING * 2f;
@@ -245,7 +245,21 @@
 			BallBlastMain.stageTabs.AddChild (dialog);
 			dialog.DialogClosed += delegate (Dialog d) {
 				d.RemoveFromContainer ();
+
+				// The detail dialog may have unlocked or switched the theme, so the counter and
+				// the selector are brought up to date.
+				UpdateUnlockedCount ();
+				UpdateThemeSelector ();
 			};
+		}
+
+		private void UpdateUnlockedCount ()
+		{
+			String pattern = "{0}/{1}";
+			_labelUnlocked.text = String.Format (pattern, ThemeData.instance.CountUnlockedThemes (), ThemeData.instance.GetThemeCount ());
+
+			// The label width can change, e.g. "9/10" to "10/10", so the badge is re-laid out.
+			_unlockedSpacer.UpdatePositions ();
 		}
 
 		public void HandleSingleTouchEnded (FTouch touch) {
